The unhandled-error dialogs are limited in number, and that limit is easily wasted. Connection errors we mean to suppress still appear when they arrive wrapped in an AggregateException. A genuine fault bundled behind a cross-thread error is lost. One failure that keeps repeating uses up every dialog, and dialogs pile up on top of each other.

Known noise should be suppressed wherever it sits in the bundle, and a bundle holding any real fault should be reported. The same error should be shown once per run, with one dialog open at a time. An error that ends the process must still appear immediately, even if seen before. The overall limit stays as it is.

The three handlers all feed ProcessUnhandledException, which asks IgnoreException whether to stay quiet, then invokes onto the UI thread, increments exceptionCount and opens an UnhandledExceptionWindow. The dialogs are a scarce resource: the check is `exceptionCount++ > maxExceptionCount` with a maximum of 3, so old counts 0, 1, 2 and 3 pass and four dialogs appear in a run. Everything after that vanishes. What matters, then, is that those four go to faults somebody needs to see, and at present three separate things spend them badly.

The first is the noise filter. For an AggregateException it looks only at InnerException, and only for an InvalidOperationException whose message says the calling thread cannot access the object. A suppressed socket error or a suppressed source inside the aggregate is never examined there. That is awkward, because TaskScheduler_UnobservedTaskException always hands over an AggregateException. A refused connection thrown inside a forgotten task is exactly the noise the filter exists for, and it gets a dialog merely because of its wrapping.

The same shortcut errs in the other direction too. Take an aggregate whose first inner exception is the cross-thread InvalidOperationException and whose second is a NullReferenceException. InnerException is the first one, the message matches, the method returns true, and the null reference is never shown. With the two in the opposite order, the aggregate is reported. Whether a real fault surfaces should not depend on which task failed first.

The second waste is repetition. Suppose a timer callback throws the same exception on every tick. Today the ticks find counts 0 to 3 and produce four dialogs, the fifth tick is dropped, and an unrelated failure a minute later is dropped as well. If the repeats are recognised, the first tick takes count 0 and later ticks leave the counter alone. The unrelated failure then finds count 1, compares `1 > 3`, and gets its dialog.

The third is stacking. ShowDialog keeps the dispatcher pumping, so the next dispatcher error or the next Invoke from a worker runs while the first window is still open and opens another modal window over it. The lock does not prevent this: it covers only the counter, and it is released before the window is created.

For the filter I want one recursive walk that collects the faults worth reporting, rather than another special case per exception type inside IgnoreException. CollectReportableExceptions first asks IgnoreException about the exception it holds, which keeps the existing suppression of an aggregate that is itself noise. If it holds an aggregate with inner exceptions, it visits each of them; otherwise it adds the exception to the list. An empty list means pure noise. IgnoreException can then judge a single exception and lose its aggregate branch entirely.

Two details of that walk need care. An AggregateException with no inner exceptions must still count as a fault, otherwise the recursion would find nothing and silently swallow something that is reported today, so the recursive branch requires a non-zero count. Nested aggregates need no separate flattening because the walk descends by itself. I am not descending through InnerException of ordinary exceptions: a wrapper with its own type and message usually says something the author wanted known.

The dialog should keep receiving the exception as it arrived, with its own type and time stamp, rather than a trimmed one. If an aggregate holds one suppressed socket error and one real fault, the window gets the whole aggregate. Splitting it into a dialog per fault would spend the limit faster, which is the opposite of the aim. One small difference is that a wrapped cross-thread error now goes to CodeSite as the inner exception itself, not as the surrounding aggregate, since IgnoreException sends whatever it is judging.

To recognise a repeat I compare type name, message and stack trace of the collected faults. Type alone is far too coarse, and type plus message would merge two null references from different places. Including the message as well as the trace means that two failures at the same spot about different files stay distinct, so the comparison errs towards showing too much. The noise is left out of the comparison, so the same fault with and without a socket error beside it counts as one.

Showing an error once per run has a cost: a user who retries a failing action gets no second dialog. I accept that, because the present limit already goes silent after four, and this way the silence only covers something already shown or waiting to be shown. A dropped repeat still leaves a line in CodeSite naming the handler that caught it, much as the suppressed cross-thread errors do. The set of remembered errors stays small, because an entry is added only after the limit check passes.

For stacking, I put accepted reports in a queue and let one loop on the UI thread show them in turn. If ShowPendingExceptions is entered again while a window is open, it sees isShowingExceptions and returns, and the running loop picks up the waiting report once the window closes. Only the UI thread touches that flag, so it needs no lock. Should a report arrive just as the loop finds the queue empty, its own Invoke runs afterwards and starts a new loop, so nothing is stranded. Resetting the flag in a finally block keeps a failing window from blocking later reports.

The case that would break under a plain queue is CurrentDomain_UnhandledException. That event cannot be cancelled, so if its report were queued behind an open window, the handler would return at once and the process could end before anyone read it. Passing args.IsTerminating along lets such a report skip both the repeat check and the queue and open at once, on top of another window if need be, with the reporting thread blocked until it closes. It still takes a place in the count, as it does now, and it is still dropped if it is nothing but known noise.

Moving the count, the repeat check and the enqueue to the reporting thread makes the lock do real work, since handlers on different threads now reach it concurrently. The lock is released before Invoke, which matters: holding it while waiting for the UI thread could deadlock against the loop taking it to dequeue. The blocking behaviour shifts slightly. A worker whose report finds a window open returns immediately, while the one that started the loop waits until the queue is drained.

A test should pin down the collection first: an aggregate of only suppressed errors yields nothing, cross-thread plus null reference yields the null reference in either order, a nested aggregate behaves like a flat one, and an empty aggregate yields itself. Then the admission: five identical errors followed by a different one should give two dialogs, and five different ones should give four. One thing to check by hand is a queued report when the closing dialog was the application's last window, because shutdown probably starts before the next one can open.

@@ -1,10 +1,12 @@
 /*
  * Configures the application at startup and handles every unhandled exception in one place.
  * Dispatcher, task and app-domain errors all go to one routine that drops known connection and
- * cross-thread noise. It then shows a modal dialog on the UI thread until a lock-guarded counter
- * passes its limit, and the dialog gets the log path chosen at startup.
+ * cross-thread noise, also inside an AggregateException, and errors that were already reported.
+ * The rest appear in modal dialogs on the UI thread, one at a time unless the process is ending,
+ * until a lock-guarded counter passes its limit. Each dialog gets the log path chosen at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,11 +46,19 @@
 
     /// <summary>
     /// Shared by every exception handler; the lock keeps concurrent handlers from racing on the
-    /// count.
+    /// count, the set of reported errors and the queue of waiting reports.
     /// </summary>
     private readonly object SyncRoot = new object();
     private int exceptionCount = 0;
     private int maxExceptionCount = 3;
+    private readonly HashSet<string> reportedErrors = new HashSet<string>();
+    private readonly Queue<UnhandledExceptionMessenger> pendingExceptions = new Queue<UnhandledExceptionMessenger>();
+
+    /// <summary>
+    /// True while the queued reports are being shown. Only the UI thread reads or sets it, so it
+    /// needs no lock.
+    /// </summary>
+    private bool isShowingExceptions = false;
 
     /// <summary>
     /// Raises the <see cref="E:System.Windows.Application.Startup" /> event.
@@ -91,12 +101,12 @@
       // Marking the exception handled stops WPF from ending the application after the dispatcher
       // error.
       e.Handled = true;
-      ProcessUnhandledException(e.Exception, "Application_DispatcherUnhandledException");
+      ProcessUnhandledException(e.Exception, "Application_DispatcherUnhandledException", false);
     }
     private void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
     {
       e.SetObserved();
-      ProcessUnhandledException(e.Exception, "TaskScheduler_UnobservedTaskException");
+      ProcessUnhandledException(e.Exception, "TaskScheduler_UnobservedTaskException", false);
     }
 
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -104,10 +114,13 @@
       // This event cannot be cancelled, so the dialog is the only response before the process may
       // end.
       Exception ex = (Exception)args.ExceptionObject;
-      ProcessUnhandledException(ex, "CurrentDomain_UnhandledException");
-    }
-
-    private void ProcessUnhandledException(Exception ex, string nameOfCatchingMethod)
+      ProcessUnhandledException(ex, "CurrentDomain_UnhandledException", args.IsTerminating);
+    }
+
+    /// <summary>
+    /// Decides whether an exception deserves one of the limited dialogs and, if so, has it shown.
+    /// </summary>
+    private void ProcessUnhandledException(Exception ex, string nameOfCatchingMethod, bool isTerminating)
     {
       UnhandledExceptionMessenger exceptionInfo = new UnhandledExceptionMessenger();
       exceptionInfo.Exception = ex;
@@ -115,26 +128,103 @@
       exceptionInfo.TimeStamp = DateTime.Now;
       // Ignored exceptions return before the counter is touched, so filtered noise never uses up
       // the dialog limit.
-      if (IgnoreException(exceptionInfo.Exception)) { return; }
-      // Invoke runs the dialog on the UI thread and blocks the reporting thread until the dialog
-      // closes; on the UI thread itself it runs directly.
-      Current.Dispatcher.Invoke(new Action(() =>
-      {
-        lock (SyncRoot)
+      List<Exception> faults = new List<Exception>();
+      CollectReportableExceptions(exceptionInfo.Exception, faults);
+      if (faults.Count == 0) { return; }
+      string errorKey = BuildErrorKey(faults);
+      bool isRepeat;
+      lock (SyncRoot)
+      {
+        // The last error before the process ends is always worth showing, even if seen before.
+        isRepeat = !isTerminating && reportedErrors.Contains(errorKey);
+        if (!isRepeat)
         {
           // The post-increment compares the old count: with a limit of 3, counts 0 through 3 pass,
           // so four dialogs appear and every later exception is dropped.
           if (exceptionCount++ > maxExceptionCount) { return; }
-        }
-        var exceptionWindow = new UnhandledExceptionWindow(LogFilePath, exceptionInfo);
-        exceptionWindow.ShowDialog();
+          reportedErrors.Add(errorKey);
+          if (!isTerminating) { pendingExceptions.Enqueue(exceptionInfo); }
+        }
+      }
+      if (isRepeat)
+      {
+        CodeSite.Send(CodeSiteMsgType.Error, "Ignoring repeated exception in " + nameOfCatchingMethod);
+        return;
+      }
+      // Invoke runs on the UI thread and blocks the reporting thread until the action returns; on
+      // the UI thread itself it runs directly. A terminating error skips the queue, because the
+      // process may end as soon as its handler returns.
+      Current.Dispatcher.Invoke(new Action(() =>
+      {
+        if (isTerminating)
+        {
+          ShowExceptionWindow(exceptionInfo);
+        }
+        else
+        {
+          ShowPendingExceptions();
+        }
       })
        );
     }
 
     /// <summary>
+    /// Shows the waiting reports one after another. Must run on the UI thread.
+    /// </summary>
+    private void ShowPendingExceptions()
+    {
+      // ShowDialog keeps the dispatcher running, so this can be entered again while a dialog is
+      // open; the loop already running then picks up the new report.
+      if (isShowingExceptions) { return; }
+      isShowingExceptions = true;
+      try
+      {
+        while (true)
+        {
+          UnhandledExceptionMessenger exceptionInfo;
+          lock (SyncRoot)
+          {
+            if (pendingExceptions.Count == 0) { return; }
+            exceptionInfo = pendingExceptions.Dequeue();
+          }
+          ShowExceptionWindow(exceptionInfo);
+        }
+      }
+      finally
+      {
+        isShowingExceptions = false;
+      }
+    }
+
+    private void ShowExceptionWindow(UnhandledExceptionMessenger exceptionInfo)
+    {
+      var exceptionWindow = new UnhandledExceptionWindow(LogFilePath, exceptionInfo);
+      exceptionWindow.ShowDialog();
+    }
+
+    /// <summary>
+    /// Adds to the list every exception that is not known noise, looking inside aggregates at any
+    /// depth. The list stays empty when there is nothing to report.
+    /// </summary>
+    private void CollectReportableExceptions(Exception ex, List<Exception> faults)
+    {
+      if (IgnoreException(ex)) { return; }
+      AggregateException aggregateException = ex as AggregateException;
+      // An aggregate without inner exceptions is itself the fault.
+      if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+      {
+        foreach (Exception innerException in aggregateException.InnerExceptions)
+        {
+          CollectReportableExceptions(innerException, faults);
+        }
+        return;
+      }
+      faults.Add(ex);
+    }
+
+    /// <summary>
     /// Returns true for exceptions to suppress: the listed sources, three socket error codes, and
-    /// cross-thread access errors, whether raw or wrapped.
+    /// cross-thread access errors. Only the given exception is judged, not the ones it wraps.
     /// </summary>
     private bool IgnoreException(Exception ex)
     {
@@ -171,26 +261,22 @@
           return true;
         }
       }
-      //InvalidOperationExceptions getting wrapped up in AggregateException
-      //2023-12-27 not sure how to fix this properly, but will just jump if we have one
-      AggregateException aggregateException = ex as AggregateException;
-      if (aggregateException != null)
-      {
-        // Only the AggregateException's InnerException is checked, so a cross-thread error among
-        // several inner exceptions is matched only if it comes first.
-        InvalidOperationException innerInvalidOperationException = aggregateException.InnerException as InvalidOperationException;
-        if (innerInvalidOperationException != null)
-        {
-          if (innerInvalidOperationException.Message.Contains("The calling thread cannot access this object"))
-          {
-            CodeSite.Send(CodeSiteMsgType.Error, "Ignoring InvalidOperationException in ProcessUnhandledException");
-            CodeSite.SendException(ex);
-            return true;
-          }
-        }
-      }
       return false;
     }
+
+    /// <summary>
+    /// Builds the text that identifies an error: type, message and stack trace of each fault.
+    /// </summary>
+    private static string BuildErrorKey(List<Exception> faults)
+    {
+      List<string> parts = new List<string>();
+      foreach (Exception fault in faults)
+      {
+        parts.Add(fault.GetType().FullName + "|" + fault.Message + "|" + fault.StackTrace);
+      }
+      return string.Join(Environment.NewLine, parts);
+    }
+
     void InitializeLogging()
     {
       // Clean up Temp folder for CodeSite log files.
